Every coffee weight looks, sounds and breaks the same way, because its sprite, tap sound, destroy sound and destroy effect are fixed inside the tile. A stage that wants another presentation would need a separate tile type, although the rules are identical. Let a caller choose these four when spawning a coffee tile, replacing all of them or only some, with the standard one used for anything left out. Such tiles must still be coffee tiles for objectives and wires. Plain spawning must behave as today, and a reused tile must never keep an earlier tile's presentation.

The coffee tile carries its presentation as literals in two places. During setup it sets the tap sound to "CoffeeTap", the destroy sound to "CoffeeDestroy" and the sprite to "0alpha". Later, when destruction begins, it plays "FX/Prefab/Fx_coffee_hit_01" at the tile's cell. None of the four can be influenced from outside, since the static spawn method takes no arguments and simply returns whatever the pool hands over.

That makes the look inseparable from the behaviour. A stage that wants a differently styled weight has no option but another class with the same hit case and move type, and that class would differ only in four strings. The two groups of literals would also have to be kept in step by hand: it is easy to change the sounds in setup and forget the effect, which is played from a different method.

The obvious alternative is a subclass per style. I decide against it because the type itself means something in this program: the coffee objective counts tiles through Grid.GetTileCount with CoffeeTile as the type argument, and the wire tests whether its target is a CoffeeTile. A subclass would pass the wire's test, but whether it is counted depends on how the grid compares types, and it would probably need a pool of its own too. Keeping one class and varying data avoids both questions.

So I gather the four strings into one small object, a nested Theme, which is fixed once constructed. Nesting it keeps the name local to the coffee tile. Having no public setters matters because one theme is meant to be shared by many tiles in a stage; if a holder could alter it, tiles already on the board would keep their old sounds and sprite but break with a new effect, since only the effect is read late.

Partial themes should be easy, because changing just the effect is as plausible as changing everything. Each constructor argument is optional, and a null falls back to the literal the tile uses now. The standard theme is then just a Theme built with no arguments, so the standard values are written down once and cannot drift apart from the fallbacks. An empty string is not treated as missing; it is passed on as given, and only null means "use the standard one".

For applying a theme I want one method that sets the tap sound, the destroy sound and the sprite, in the order setup uses today, and remembers the theme for the effect. Setup calls it with the standard theme at the same point where the literals are now, after the move type and before the animator is spawned. I leave the hit case and move type out of the theme on purpose: they are rules, and a style that changed how a tile reacts would no longer be only a style.

The new spawn overload takes a theme, obtains a tile from the pool and applies the theme afterwards. I would rather not pass the theme through the pool, because the coffee tile's own setup takes no parameters and changing that signature could affect the interface the pool relies on. The cost is that a themed tile gets the standard values first and its own immediately after, within the same call. This assumes the pool runs setup before returning the tile, and that the sprite and sound setters may be called once setup has ended. Both are probably so, but they should be checked when the change is tried in a stage.

Pooling is the case most likely to go wrong. If a tile with a custom theme is despawned and the next caller uses the plain spawn, nothing of the earlier theme may survive. Since setup always begins from the standard theme, all four values are overwritten on reuse. Cleanup additionally clears the remembered theme, so that a tile waiting in the pool does not hold on to an object a finished stage created. I clear it after the state machine is cleaned up, so the reference is still there if that cleanup happens to touch it.

Take plain spawning first. Today it gives "CoffeeTap", "CoffeeDestroy", "0alpha", and on destruction "FX/Prefab/Fx_coffee_hit_01". Under the new lines setup applies the standard theme, whose four properties hold exactly those strings, so the result is identical. Now take a theme built with only a tap sound of "TeaTap". Today there is no way to ask for it. With the new overload the tile taps with "TeaTap", while the destroy sound remains "CoffeeDestroy", the sprite remains "0alpha" and the effect path is still the coffee one.

The effect call keeps its position, its three numeric arguments and its "2DRoot" parent; only the path comes from the theme. I considered making the numbers part of the theme as well, but nothing here suggests they need to vary, and a theme of names alone is easier to fill in. If effects or sounds are preloaded somewhere by a list of names, a stage with a custom theme probably has to add its own there; the standard names do not change.

The same-kind check already accepts any CoffeeTile, and that is the answer I want for themed tiles too: a weight in another style is still the same target. The expression therefore stays, but I add a remark saying that the theme is deliberately ignored, because once styles exist somebody could reasonably read the missing comparison as an oversight. Passing null as the theme gives the standard one, so a stage without any styling can use the same overload without branching.

Tests should pin down a few things. A theme built without arguments has the four current strings, and one built with a single argument differs in that property alone. A plain spawn reports the standard theme. After spawning with a custom theme, despawning and spawning plainly, the tile must again report the standard theme, which is the check that guards reuse. Finally, two coffee tiles with different themes must still count as the same kind. The current theme is readable from outside, so these need no access to sound or sprite internals.

@@ -15,6 +15,44 @@
     {
         [PrefabPool("Stage/TileView", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
+
+        /// <summary>
+        /// 현재 적용된 테마. 정리된 뒤에는 null이다.
+        /// </summary>
+        public Theme CurrentTheme { get; private set; }
+
+
+        #region type
+
+        /// <summary>
+        /// 커피 추의 모양, 소리, 파괴 이펙트 묶음.
+        /// 여러 타일이 공유할 수 있도록 생성 후에는 바뀌지 않는다.
+        /// </summary>
+        public sealed class Theme
+        {
+            /// <summary>
+            /// 기본 테마
+            /// </summary>
+            public static readonly Theme Default = new Theme();
+
+            public string Sprite { get; private set; }
+            public string TapSound { get; private set; }
+            public string DestroySound { get; private set; }
+            public string DestroyEffect { get; private set; }
+
+            /// <summary>
+            /// 생략하거나 null로 넘긴 항목은 기본 값을 쓴다.
+            /// </summary>
+            public Theme(string sprite = null, string tapSound = null, string destroySound = null, string destroyEffect = null)
+            {
+                this.Sprite = sprite ?? "0alpha";
+                this.TapSound = tapSound ?? "CoffeeTap";
+                this.DestroySound = destroySound ?? "CoffeeDestroy";
+                this.DestroyEffect = destroyEffect ?? "FX/Prefab/Fx_coffee_hit_01";
+            }
+        }
+
+        #endregion
 
 
         #region method - public
@@ -34,10 +72,8 @@
             this.SetHitCase(HitType.E);
             this.SetMoveType(MoveType.A);
 
-            this.SetTapSound("CoffeeTap");
-            this.SetDestroySound("CoffeeDestroy");
-
-            this.View.SetSprite("0alpha");
+            // 재사용될 때 이전 테마가 남지 않도록 항상 기본 테마에서 시작한다.
+            this.ApplyTheme(Theme.Default);
 
             this.Animator = EntityPool<TileAnimator>.Spawn(this);
 
@@ -56,7 +92,26 @@
             base.OnCleanup();
 
             this.Fsm.Cleanup();
+            this.CurrentTheme = null;
             EntityPool<TileAnimator>.Despawn(ref this.Animator);
+        }
+
+        #endregion
+
+
+        #region method - private
+
+        /// <summary>
+        /// 테마를 적용한다. 파괴 이펙트는 파괴될 때 현재 테마에서 읽는다.
+        /// </summary>
+        private void ApplyTheme(Theme theme)
+        {
+            this.CurrentTheme = theme;
+
+            this.SetTapSound(theme.TapSound);
+            this.SetDestroySound(theme.DestroySound);
+
+            this.View.SetSprite(theme.Sprite);
         }
 
         #endregion
@@ -70,6 +125,17 @@
         public static CoffeeTile Spawn()
         {
             return EntityPool<CoffeeTile>.Spawn();
+        }
+
+        /// <summary>
+        /// 테마를 지정하여 생성한다. null이면 기본 테마를 쓴다.
+        /// </summary>
+        public static CoffeeTile Spawn(Theme theme)
+        {
+            var tile = EntityPool<CoffeeTile>.Spawn();
+            tile.ApplyTheme(theme ?? Theme.Default);
+
+            return tile;
         }
 
         /// <summary>
@@ -99,7 +165,7 @@
         /// </summary>
         protected override void OnDestroyedBegin()
         {
-            FXPlayer.PlayOneShot("FX/Prefab/Fx_coffee_hit_01", Coordinates.CellToWorld(this.Cell), 1f, 0f, 1.2f, "2DRoot");
+            FXPlayer.PlayOneShot(this.CurrentTheme.DestroyEffect, Coordinates.CellToWorld(this.Cell), 1f, 0f, 1.2f, "2DRoot");
         }
 
         /// <summary>
@@ -107,6 +173,7 @@
         /// </summary>
         public override bool IsSameKindOfTarget(Tile tile)
         {
+            // 테마가 달라도 같은 종류로 본다.
             return tile is CoffeeTile;
         }
         #endregion
